Several rule tests check only one case of a rule that they claim covers more. The record test runs each mode alone on a fresh store, so it cannot tell a mode's own best from some shared best. It also never tries a score just below or just above the best. The fast-spin coin test is named "either way round" but only spins one way. Swipes are checked in time mode only. The unlock checks never look at spinner 3's saved flag, and never confirm that spinner 2 is locked before level 3. The wanted outcome is for each of these rules to be pinned on both sides.

The record theory enters one mode, scores 150, and checks that the complete panel shows "New record!" and that the mode's key holds 150. It then goes back, scores 150 again, and checks that no New_Record line shows and that Best stays 150. Finally it sums the three highestScore keys and expects 150. This pins down two things: an empty best is beaten, and an equal score is not a record. It never tries a score below the best or a score above a non-zero best. A Level_Complete that marked a record whenever the score was at least the best would fail the equality round. One that never updated a non-zero best would pass everything here.

The bigger gap is that every case of that theory starts from a fresh store and touches one mode only. The test's name says "above the mode best", but nothing here tells the mode best apart from one shared best across modes. If Level_Complete compared against the highest of the three keys, or wrote into the wrong key, each single-mode case would still pass, because the other two keys are 0 throughout. The closing sum check only shows that one key was written. It does not show that the comparison read the right key.

The fast-spin test sets mySpeed to -25 before each of 150 calls to increse_Slider_Value and expects coinPrefeb to become active on i = 149 only. Its name says the coin comes "either way round", but a positive speed is never tried. A rule written as "speed below minus something" would pass as it stands. The swipe theory has four rows, all after Do("time", ...), so the link between swipe direction and clockWise is pinned for time mode alone. The friction test for free mode shows that a swipe up starts spinning there, but it says nothing about direction.

In the slider test, the level rolls over to 3, and then spinner 2 is checked unlocked and isUnlock_2 is checked as 1. Spinner 3 is checked locked after one increseLevel and unlocked after the second. Two checks are missing. Spinner 2 is never shown locked at level 2, just before the rollover, so an unlock that already happened at setLevel(2) would go unnoticed. And the saved flag for spinner 3 is never read, so a spinner 3 that unlocked in memory without saving would pass.

I am keeping to the calls the file already makes, in the way it makes them. These are Do with mode names and "complete-back", addScore, Level_Complete, screen = Scene.Show(), Shown, ShownInt, PlayerPrefs.GetInt, SpinnerAt, getIsUnlock, and the Animator's SetFloat and GetFloat. Nothing new is needed from the game side. The only new calls are the test's own extra rounds.

For the record theory, I add two more rounds after the equal one, each starting with Do("complete-back", mode) as the existing second round does. The first scores 149 and expects no New_Record, Best at 150 and the key still at 150. The second scores 151 and expects "New record!" and the key at 151. On the record round I do not check the shown Best. The file only ever reads Best on a non-record panel, so I do not want to assume whether it shows the old or the new value. The closing sum then becomes 151, and I change the comment at the top of the theory so that it still describes every round.

The existing second round shows that scores do not carry over from round to round. It scores 150 again after complete-back and expects a tie, not 300. So 149 and 151 really are the totals compared. Take the example of a comparison written as score != best. Under the present lines it passes every case. Under the new lines, 149 would also show "New record!" and fail at the first Assert.Null of that round. A Level_Complete that never replaces a non-zero best would now fail on PlayerPrefs.GetInt(key) being 150 instead of 151.

To separate the bests of the modes, I add a new fact that plays all three modes on one store. It scores 150 in time, 100 in free and 50 in toss. Each of these must show "New record!", because each is above its own mode's empty best even though 100 and 50 are below time's 150. Then the three keys are read together as {150, 100, 50}. Back in time mode, 120 beats the free and toss bests but not time's own, so no record shows, Best reads 150 and the three keys are unchanged.

Take the example of a Level_Complete that compares against the largest stored best. Under the present lines every case passes, because the other keys are 0. Under the new fact, free mode's 100 is compared with 150 and shows no record, which fails the second New_Record check. A version that wrote into the time key whatever the mode would fail on the three-key array.

In the new fact I call screen = Scene.Show() after every Level_Complete, not only before reading the panel. The theory does this before each Do("complete-back", mode). The complete-back command probably expects the complete panel to be the current screen, and I want to reach it the same way the existing test does. Entering toss mode straight from complete-back also matches the theory's toss row, which calls Level_Complete in toss mode without "start".

The fast-spin fact becomes a theory with two rows: ("down", -25f) and ("up", 25f). The swipe that starts the game matches the sign, so the wheel's own direction does not fight the speed that is set. The loop is unchanged apart from setting mySpeed to the row's speed. As a theory, each row probably gets its own fresh store and scene, like the other theories, so the 150-call count starts from zero each time. I use float literals in InlineData so that the argument binds directly to the float parameter. A rule that only counts negative speeds passes today. Under the new row it leaves coinPrefeb inactive at i = 149 and fails there.

The swipe theory gains a mode parameter and four more rows that repeat the same directions in free mode, with the same expected Swipe values and clockWise flags. The body runs Do(mode, "swipe " + direction) and keeps every check: isGameStart, swipeDirection, clockWise, and the sign of mySpeed after 0.3 s. I leave toss mode out. Its test runs through "start" and Supporting_Functions rather than a swipe, so the swipe rules probably do not apply to it in the same way. The comment now says that time and free mode must agree.

In the slider test, after the slider reaches 99 at level 2, I assert that spinner 2 is still locked and that isUnlock_2 reads 0. That is the state just before the rollover that the following lines expect to unlock it. In the unlock block I add that isUnlock_3 reads 0 after the first extra increseLevel and 1 after the second, and I extend the comment to say so. The key name follows the isUnlock_2 pattern the test already reads. I still have to confirm that spinner 3 saves under that name. The existing checks all stay, and none is loosened. The record sum rises from 150 to 151 only because the theory now ends on a higher best.

@@ -74,8 +74,9 @@
     public void Level_complete_marks_a_record_only_above_the_mode_best(string mode, string key)
     {
         // Level_Complete is called outside a command, which leaves screen as it was, so Scene.Show
-        // renders it again. 150 beats the empty best of 0. A second 150 only equals that best, so
-        // no New_Record line shows and Best stays 150.
+        // renders it again. 150 beats the empty best of 0. A second 150 only equals that best and
+        // 149 falls one short of it, so no New_Record line shows and Best stays 150. Then 151 beats
+        // it by one, shows New_Record again and becomes the stored best.
         Do(mode);
         Game_Manager.instance.addScore(150);
         Game_Manager.instance.Level_Complete();
@@ -88,8 +89,53 @@
         screen = Scene.Show();
         Assert.Null(Shown("Complete_Panel", "New_Record"));
         Assert.Equal(150, ShownInt("Complete_Panel", "Best"));
+        Do("complete-back", mode);
+        Game_Manager.instance.addScore(149);
+        Game_Manager.instance.Level_Complete();
+        screen = Scene.Show();
+        Assert.Null(Shown("Complete_Panel", "New_Record"));
+        Assert.Equal(150, ShownInt("Complete_Panel", "Best"));
+        Assert.Equal(150, PlayerPrefs.GetInt(key));
+        Do("complete-back", mode);
+        Game_Manager.instance.addScore(151);
+        Game_Manager.instance.Level_Complete();
+        screen = Scene.Show();
+        Assert.Equal("New record!", Shown("Complete_Panel", "New_Record"));
+        Assert.Equal(151, PlayerPrefs.GetInt(key));
         // Only this mode's best was written.
-        Assert.Equal(150, PlayerPrefs.GetInt("highestScore_time") + PlayerPrefs.GetInt("highestScore_free") + PlayerPrefs.GetInt("highestScore_toss"));
+        Assert.Equal(151, PlayerPrefs.GetInt("highestScore_time") + PlayerPrefs.GetInt("highestScore_free") + PlayerPrefs.GetInt("highestScore_toss"));
+    }
+
+    [Fact]
+    public void Each_mode_compares_a_score_only_with_its_own_best()
+    {
+        // 150 in time mode sets that mode's best. 100 in free mode and 50 in toss mode are both
+        // lower, yet each is compared only with its own mode's empty best of 0, so each is a record.
+        Do("time");
+        Game_Manager.instance.addScore(150);
+        Game_Manager.instance.Level_Complete();
+        screen = Scene.Show();
+        Assert.Equal("New record!", Shown("Complete_Panel", "New_Record"));
+        Do("complete-back", "free");
+        Game_Manager.instance.addScore(100);
+        Game_Manager.instance.Level_Complete();
+        screen = Scene.Show();
+        Assert.Equal("New record!", Shown("Complete_Panel", "New_Record"));
+        Do("complete-back", "toss");
+        Game_Manager.instance.addScore(50);
+        Game_Manager.instance.Level_Complete();
+        screen = Scene.Show();
+        Assert.Equal("New record!", Shown("Complete_Panel", "New_Record"));
+        Assert.Equal(new[] { 150, 100, 50 }, new[] { PlayerPrefs.GetInt("highestScore_time"), PlayerPrefs.GetInt("highestScore_free"), PlayerPrefs.GetInt("highestScore_toss") });
+        // Back in time mode, 120 beats the free and toss bests but not time's own 150, so it is no
+        // record and none of the three bests moves.
+        Do("complete-back", "time");
+        Game_Manager.instance.addScore(120);
+        Game_Manager.instance.Level_Complete();
+        screen = Scene.Show();
+        Assert.Null(Shown("Complete_Panel", "New_Record"));
+        Assert.Equal(150, ShownInt("Complete_Panel", "Best"));
+        Assert.Equal(new[] { 150, 100, 50 }, new[] { PlayerPrefs.GetInt("highestScore_time"), PlayerPrefs.GetInt("highestScore_free"), PlayerPrefs.GetInt("highestScore_toss") });
     }
 
     [Fact]
@@ -110,19 +156,24 @@
         Assert.Equal(98, Game_Manager.instance.get_level_sliderValue());
         turns.increse_Slider_Value();
         Assert.Equal(99, Game_Manager.instance.get_level_sliderValue());
+        // At level 2, one step short of the rollover, spinner 2 is still locked and not saved.
+        Assert.False(SpinnerAt(2).getIsUnlock());
+        Assert.Equal(0, PlayerPrefs.GetInt("isUnlock_2"));
         turns.increse_Slider_Value();
         turns.increse_Slider_Value();
         Assert.Equal(3, Game_Manager.instance.getLevel());
         Assert.Equal(0, Game_Manager.instance.get_level_sliderValue());
         // Level 3 unlocks spinner 2 and saves isUnlock_2. Spinner 3 stays locked after one more
-        // increseLevel and unlocks after the second, at level 5.
+        // increseLevel and unlocks after the second, at level 5, saving isUnlock_3 only then.
         Assert.True(SpinnerAt(2).getIsUnlock());
         Assert.False(SpinnerAt(3).getIsUnlock());
         Assert.Equal(1, PlayerPrefs.GetInt("isUnlock_2"));
         Game_Manager.instance.increseLevel();
         Assert.False(SpinnerAt(3).getIsUnlock());
+        Assert.Equal(0, PlayerPrefs.GetInt("isUnlock_3"));
         Game_Manager.instance.increseLevel();
         Assert.True(SpinnerAt(3).getIsUnlock());
+        Assert.Equal(1, PlayerPrefs.GetInt("isUnlock_3"));
     }
 
     [Fact]
@@ -146,15 +197,18 @@
         Assert.Equal(new[] { 100, 100, 100, 0 }, new[] { s.getInertial(), s.getDamping(), s.getCoin(), s.getCoinToUpgrade() });
     }
 
-    [Fact]
-    public void Fast_spins_earn_coins_every_150th_turn_either_way_round()
-    {
-        // mySpeed is set to -25 before each call. The coin object must appear on the 150th call
-        // only (i = 149).
-        Do("time", "swipe down");
+    [Theory]
+    [InlineData("down", -25f)]
+    [InlineData("up", 25f)]
+    public void Fast_spins_earn_coins_every_150th_turn_either_way_round(string direction, float speed)
+    {
+        // mySpeed is set to the given speed before each call, negative after a downward swipe and
+        // positive after an upward one. The coin object must appear on the 150th call only
+        // (i = 149), whichever way the wheel turns.
+        Do("time", "swipe " + direction);
         for (int i = 0; i < 150; i++)
         {
-            WheelRotate.instance.GetComponent<Animator>().SetFloat("mySpeed", -25);
+            WheelRotate.instance.GetComponent<Animator>().SetFloat("mySpeed", speed);
             WheelRotate.instance.increse_Slider_Value();
             Assert.Equal(i == 149, Game_Manager.instance.coinPrefeb.activeSelf);
         }
@@ -201,15 +255,19 @@
     }
 
     [Theory]
-    [InlineData("up", Swipe.Up, true)]
-    [InlineData("right", Swipe.Right, true)]
-    [InlineData("down", Swipe.Down, false)]
-    [InlineData("left", Swipe.Left, false)]
-    public void Each_swipe_direction_sets_the_spin_direction(string direction, Swipe swipe, bool clockWise)
-    {
-        // Up and right must spin clockwise, down and left must not. After 0.3 s the sign of the
-        // Animator's mySpeed must agree.
-        Do("time", "swipe " + direction);
+    [InlineData("time", "up", Swipe.Up, true)]
+    [InlineData("time", "right", Swipe.Right, true)]
+    [InlineData("time", "down", Swipe.Down, false)]
+    [InlineData("time", "left", Swipe.Left, false)]
+    [InlineData("free", "up", Swipe.Up, true)]
+    [InlineData("free", "right", Swipe.Right, true)]
+    [InlineData("free", "down", Swipe.Down, false)]
+    [InlineData("free", "left", Swipe.Left, false)]
+    public void Each_swipe_direction_sets_the_spin_direction(string mode, string direction, Swipe swipe, bool clockWise)
+    {
+        // Up and right must spin clockwise, down and left must not, in time and free mode alike.
+        // After 0.3 s the sign of the Animator's mySpeed must agree.
+        Do(mode, "swipe " + direction);
         Assert.True(Game_Manager.isGameStart);
         Assert.Equal(swipe, SwipeManager.swipeDirection);
         Assert.Equal(clockWise, WheelRotate.clockWise);
